When password recovery fails, the remote caller gets only a plain false. That answer is the same whether nothing happened or the new password was already stored and only the mail failed. In the second case the member's old password is gone, but the client cannot say so.

Callers should be able to ask for recovery and also learn what became of the new password: not stored, stored, or undetermined because storing it broke off with an error. The existing three-argument FindPassword call must keep working with the same results.

FindPassword stores the new password first and mails it second. The order is deliberate enough to carry its own comment, which says that a failed send returns false even though the new password has already been saved. So the method knows something important at that moment, and its bool return has no room to pass it on.

The client needs that fact to word its message. If nothing was stored, "try again" is right and the old password still works. If the password was stored and the mail was lost, the old password has stopped working and the member has to run recovery once more. Both cases reach the caller as the same false.

Swapping the order, so that the mail goes first, would not solve this. It would only move the gap: a member could then receive a password that never got stored, and the caller would still see one undifferentiated false. I leave the order alone and report how far the work got.

The return value has to stay a bool with its present meaning, because the client's PublicManager returns publicObject.FindPassword(userName, toMail, flag) directly. I therefore keep that signature and let it forward to an overload with an extra out parameter. An out parameter also suits the class, since GetManualCard already hands a DataSet back to remote callers that way. Changing the return type to a message string, as many neighbouring methods have, would break the existing call.

My first thought for the out value is a bool, but two values are not enough. If Update throws, the database may or may not have applied the change; a timeout is the usual example. Claiming "not saved" there would be a guess. A small enum, PasswordSaveState, with NotSaved, Unknown and Saved covers the three situations honestly. NotSaved comes first so that it is also the enum's default value. The enum lives next to the remote class because the client needs that type to make the call, and it already references this namespace's YbPublicObject.

The state is set to NotSaved at the very top of the overload, ahead of the try. That satisfies the compiler on every way out and is also true: the mailbox check and the making of the password all come before anything is stored. Just before Update it becomes Unknown, and right after Update returns it becomes Saved. Nothing after that touches it, so a SendMail that returns false or throws leaves Saved in place.

Flags other than 0 and 1 need care. The present comment says that such a flag sets no password, yet Update and SendMail still run. I do not want to alter that here, so those calls go on running and the bool is still whatever SendMail returns. Reporting Saved would be wrong, though, because there was no new password to save. The two assignments around Update are therefore made only for flag 0 or 1, and the state stays NotSaved otherwise.

Take flag 0 with a matching mailbox and a SendMail that returns false. Today the caller gets false and nothing more. With the overload it gets false together with Saved, and the three-argument call still gives false. Take flag 1 with an Update that throws: the overload reports Unknown, because the exception leaves the try before the Saved assignment is reached. With flag 2 and a SendMail that returns true, both forms return true as the three-argument call does now, and the overload adds NotSaved.

One limit belongs in the enum's documentation. Saved means that Update returned without an exception. The present code ignores any result Update might give, and I keep it that way, so if the data-access object signals a missing row through a return value, that would go unnoticed. Whether it does so still has to be checked, and it is probably better handled separately. The client also has to call the new overload before members see a better message; until then nothing changes for them.

A test should pin the state for each outcome: a wrong mailbox gives false and NotSaved, a failed or throwing send gives false and Saved, a throwing Update gives Unknown, and a good run gives true and Saved. It should also check an unsupported flag, which must report NotSaved while returning the send result, and confirm that the three-argument form returns the same bool as the overload in each case. The data-access object is probably awkward to replace in a test, since the factory supplies it, so some of these may need a test implementation behind that factory.

@@ -4,7 +4,9 @@
  * creates once and every instance shares. Most methods pass their arguments straight to the orders
  * data-access object and return its result unchanged. The user data-access object handles raw SQL
  * queries and password recovery. FindPassword is the only method with its own logic: it checks the
- * mailbox, makes and hashes a new password, stores it and mails it.
+ * mailbox, makes and hashes a new password, stores it and mails it. One of its two forms also
+ * reports through PasswordSaveState whether the new password was stored, which the bool result
+ * alone does not tell.
  */
 using System.Data;
 using garsavan.Entity;
@@ -14,6 +16,27 @@
 
 namespace garsavan.RemoteObject
 {
+    /// <summary>
+    /// 找回密码时新密码的保存情况
+    /// </summary>
+    public enum PasswordSaveState
+    {
+        /// <summary>
+        /// No new password was stored, so the old one is still valid.
+        /// </summary>
+        NotSaved = 0,
+
+        /// <summary>
+        /// Storing the new password ended in an exception, so either password may be valid.
+        /// </summary>
+        Unknown = 1,
+
+        /// <summary>
+        /// The update returned without an exception, so the new password replaces the old one.
+        /// </summary>
+        Saved = 2
+    }
+
     /// <summary>
     /// 远程调用接口类，会员业务
     /// </summary>
@@ -96,6 +119,21 @@
         /// <param name="flag">找回密码类型（1=:支付密码；0：登陆密码）</param>
         public bool FindPassword(string userName, string toMail, int flag)
         {
+            PasswordSaveState saveState;
+            return FindPassword(userName, toMail, flag, out saveState);
+        }
+
+        /// <summary>
+        /// 找回密码，并返回新密码的保存情况
+        /// </summary>
+        /// <param name="userName">会员登录名</param>
+        /// <param name="toMail">收信邮箱</param>
+        /// <param name="flag">找回密码类型（1：支付密码；0：登陆密码）</param>
+        /// <param name="saveState">新密码的保存情况，返回false时同样有效</param>
+        public bool FindPassword(string userName, string toMail, int flag, out PasswordSaveState saveState)
+        {
+            // Holds for every exit before the update, including a mailbox that does not match.
+            saveState = PasswordSaveState.NotSaved;
             bool bReturn = true;
             try
             {
@@ -113,7 +151,7 @@
                 // body.
                 strMd5Password = Encryption.md5(strNewPassWord);
                 // A flag other than 0 or 1 sets no password and leaves the mail content empty, yet
-                // Update and SendMail still run.
+                // Update and SendMail still run. saveState stays NotSaved in that case.
                 if (flag == 0)
                 {
                     entYbUser.Password = strMd5Password;
@@ -126,9 +164,17 @@
                 }
 
                 entYbUser.UserName = userName;
+                bool hasNewPassword = flag == 0 || flag == 1;
+                // If Update throws, the change may or may not have been applied, so the state is
+                // Unknown until the call has returned.
+                if (hasNewPassword)
+                    saveState = PasswordSaveState.Unknown;
                 // The update happens before the mail is sent, so a failed send returns false even
-                // though the new password has already been saved.
+                // though the new password has already been saved. saveState is then Saved, which
+                // lets the caller tell this from a recovery that changed nothing.
                 iYbUserDAL.Update(entYbUser);
+                if (hasNewPassword)
+                    saveState = PasswordSaveState.Saved;
                 bReturn = DoMessage.SendMail(strMailContent, ConstsUtil.MailPasswordTitle, toMail);
             }
             catch
